Callers that ask for the player's Facebook profile through GetPlayerInfo cannot tell when the request has finished or whether it failed. They can only poll CurrentUser, which is swapped for an empty user before the reply is even checked, so one failed request wipes a good profile. The player's Facebook id is requested but never stored. AccessToken is exposed but never set, and Logout leaves the last player's data behind.

After this work, a caller can be told when the profile request completes or fails. A failed request keeps the last good profile, the id is filled in, and the token and profile are cleared on logout.

Today GetPlayerInfo sends a /me request for id, first_name and a 120 by 120 picture, and passes GetPlayerInfoCallback straight to FB.API. It takes no argument and returns nothing. The only way to see the result is to read CurrentUser at some later point and hope the reply has arrived by then. Nothing tells the caller when that point is, and nothing tells it whether the request failed. Code that wants to show the player's name and picture after login has no reliable moment to do so.

The callback has a second problem. Its first statement is this.CurrentUser = new FacebookUser(), and the error check only comes after that. When result.Error is set, the method logs the error and returns, and CurrentUser is now an empty user. A profile read earlier, with a first name and a picture URL, is replaced by a blank one just because a later refresh failed. The property's own summary admits this, saying it is replaced even when the request failed. The callback also writes into CurrentUser one field at a time, so for a moment a reader can see a user with no name yet.

The query asks for id, but the callback never reads it. Its comment says so: Id is never filled here. The field exists on FacebookUser, going by that comment, so the data is fetched and then thrown away. The AccessToken property on this class has a private setter and is never assigned anywhere in these lines, so it is always null. Logout resets the friend data through FacebookServices.Friends.ResetData and then calls FB.LogOut. CurrentUser stays behind, so the next account starts with the previous player's name and picture.

I want GetPlayerInfo to take an optional completion of type Action<System.Exception, FacebookUser>. Its shape matches Login, which already reports through Action<System.Exception, RENNETRAUserProfile>. So the callback convention in this class stays the same: error first, result second, with null in the slot that does not apply. I give the parameter a default of null, so every existing call of GetPlayerInfo() still compiles and behaves as a fire-and-forget request.

I could have added an event that fires whenever CurrentUser changes. The class has no events anywhere, though, and Login's pattern of passing a completion per call is the one callers already use. A per-call completion also ties each outcome to the request that caused it. An event would fire for every request and could not tell one caller's request from another's.

FB.API takes a single-argument delegate, so GetPlayerInfo now passes an anonymous delegate. That delegate forwards the result together with the captured completion to GetPlayerInfoCallback, which gains a second parameter. The callback is private, so changing its signature affects nothing outside the class.

Inside the callback, the error path runs first and leaves CurrentUser untouched. A null result, or one with result.Error set, is logged with Debug.LogError as before. It is then reported to the completion as a System.Exception carrying the error text. A Graph failure is not a game-server error, so wrapping it in RENNETRAServiceException with a BCDXAPIServerErrorCodes value would claim a code the server never sent. A plain System.Exception with Facebook's message is more honest. The class already names System.Exception in its callback types.

A successful reply whose ResultDictionary is null, meaning the raw text was not a JSON object, is treated as a failure too. Passing a null dictionary into Utilities.TryGetValue and DeserializePictureURL would probably throw inside the SDK callback rather than reach the caller. Only after these checks does the callback build a fresh FacebookUser. It fills Id from the id key and FirstName from first_name, each only when present as a string, and sets Picture from DeserializePictureURL. Then it assigns the finished user to CurrentUser in one step and hands that same object to the completion.

As an example, take a reply with id "123456" and first_name "Player" and a picture object. Today CurrentUser ends up with FirstName "Player", the picture URL and no Id. With the new lines it ends up with Id "123456", FirstName "Player" and the same picture URL. A completion, if one was passed, receives null and that user.

Now take a second request that comes back with result.Error set to some message, after the first one succeeded. Today CurrentUser becomes an empty FacebookUser and nobody is told. With the new lines CurrentUser still holds the "Player" user, the message is logged, and the completion receives a System.Exception with that message and a null user.

For AccessToken, the single place both login paths meet is LoginFacebook. The path that reuses CurrentAccessToken and the path through the login dialog both pass the token string in as token. So I assign AccessToken = token at the top of LoginFacebook, before the post to /api/login-facebook/. That makes it the token the server is being asked to verify. I set it whatever the server replies, because it is the Facebook SDK's token and stays valid on the Facebook side even if the game server refuses it. The posted parameters and the reply handling stay exactly as they are, so nothing the server relies on changes.

Logout now also sets CurrentUser and AccessToken to null after ResetData and before FB.LogOut. I extend its comment, since it now clears more than friend data. Callers already have to cope with a null CurrentUser, because it is null until the first player-info reply arrives. Returning to null after logout therefore introduces no new state, only one that appears more often. I also rewrite the summary on CurrentUser, which would otherwise describe the old replace-on-failure behaviour. I add a summary to AccessToken and update the header comment at the top of the class, which describes Logout and GetPlayerInfo.

A few edge cases need care. A reply that lacks first_name, or carries it as a non-string, leaves FirstName unset on the new user, as before. The same now applies to id. A reply without a picture leaves Picture null, since the value returned by DeserializePictureURL is stored as is. If two GetPlayerInfo calls overlap, each completion is called for its own reply, and CurrentUser ends up as whichever reply succeeded last. I do not try to merge or drop the overlapping requests.

A test should check four things. A successful reply fills Id, FirstName and Picture and passes the same object to the completion as CurrentUser. An error reply leaves a previously stored CurrentUser unchanged and passes an exception with a null user. A call with no completion still updates CurrentUser on success. Logout leaves both CurrentUser and AccessToken null. The test should also confirm that after Login, AccessToken equals the token string that was posted as facebook_token.

@@ -3,8 +3,10 @@
  * session. Login reuses the SDK's current token when the user is already logged in with
  * user_friends granted; otherwise it opens the SDK login dialog first. Both paths reach
  * LoginFacebook, which posts to /api/login-facebook/ and turns the JSON reply into a
- * RENNETRAUserProfile for the callback. Logout clears the cached friend data before logging out of
- * the SDK, and GetPlayerInfo fills CurrentUser separately from the /me endpoint.
+ * RENNETRAUserProfile for the callback and remembers the Facebook token in AccessToken. Logout
+ * clears the cached friend data, the remembered token and CurrentUser before logging out of the
+ * SDK. GetPlayerInfo fills CurrentUser separately from the /me endpoint, replacing it only when the
+ * request succeeds, and reports the outcome to an optional callback.
  */
 using System.Linq;
 using SimpleJSON;
@@ -18,10 +20,15 @@
     public class FacebookLogin : FacebookService
     {
         /// <summary>
-        /// Replaced with a new empty user each time GetPlayerInfoCallback runs, even when the
-        /// request failed.
+        /// The player read by the last successful GetPlayerInfo request, with id, first name and
+        /// picture filled from the reply. A failed request leaves the previous value in place;
+        /// Logout sets it back to null.
         /// </summary>
         public FacebookUser CurrentUser { get; private set; }
+        /// <summary>
+        /// The Facebook access token last handed to the game server, or null after Logout or
+        /// before the first login attempt.
+        /// </summary>
         public string AccessToken { get; private set; }
         JSONNode facebookUserData = null;
 
@@ -64,14 +71,20 @@
 
         public void Logout()
         {
-            // Friend data is cleared first so the next account does not see the previous user's
-            // cached lists or paging position.
+            // Friend data, the remembered token and the current player are cleared first so the
+            // next account does not see the previous user's cached lists, paging position or
+            // profile.
             FacebookServices.Friends.ResetData();
+            this.CurrentUser = null;
+            this.AccessToken = null;
             FB.LogOut();
         }
 
         void LoginFacebook(string id, string token, Action<System.Exception, RENNETRAUserProfile> complete)
         {
+            // Remembered before the request so AccessToken matches the token the server is asked
+            // to verify, whatever the reply turns out to be.
+            this.AccessToken = token;
             Dictionary<string, object> postParams = new Dictionary<string, object>();
             // Shared client parameters are filled first; the keys set below overwrite any of the
             // same name.
@@ -118,34 +131,68 @@
             });
         }
 
-        public void GetPlayerInfo()
+        /// <summary>
+        /// Requests the player's id, first name and picture from /me. complete, when given,
+        /// receives either the error or the newly read user once the reply arrives.
+        /// </summary>
+        public void GetPlayerInfo(Action<System.Exception, FacebookUser> complete = null)
         {
             string query = "/me?fields=id,first_name,picture.width(120).height(120)";
-            FB.API(query, Facebook.Unity.HttpMethod.GET, this.GetPlayerInfoCallback);
+            FB.API(query, Facebook.Unity.HttpMethod.GET, delegate(IGraphResult result)
+                {
+                    GetPlayerInfoCallback(result, complete);
+                });
         }
 
-        private void GetPlayerInfoCallback(IGraphResult result)
+        private void GetPlayerInfoCallback(IGraphResult result, Action<System.Exception, FacebookUser> complete)
         {
-            this.CurrentUser = new FacebookUser();
             Debug.Log("GetPlayerInfoCallback");
-            if (result.Error != null)
+            // A failed request keeps the previous CurrentUser and hands the failure to the caller.
+            if (result == null || result.Error != null)
             {
-                Debug.LogError(result.Error);
+                string error = result != null ? result.Error : "GetPlayerInfoCallback: no result";
+                Debug.LogError(error);
+                if (complete != null)
+                {
+                    complete(new System.Exception(error), null);
+                }
                 return;
             }
 
             Debug.Log(result.RawResult);
-            // Use dictionary keys
+            if (result.ResultDictionary == null)
+            {
+                string error = "GetPlayerInfoCallback: reply is not a JSON object";
+                Debug.LogError(error);
+                if (complete != null)
+                {
+                    complete(new System.Exception(error), null);
+                }
+                return;
+            }
+
+            // The user is built in full before CurrentUser is replaced, so readers never see a
+            // half-filled player.
+            FacebookUser user = new FacebookUser();
+            // id and first_name are set only when present as strings.
+            string id;
+            if (Facebook.Unity.Utilities.TryGetValue<string>(result.ResultDictionary, "id", out id))
+            {
+                user.Id = id;
+            }
             string firstName;
-            // first_name is set only when present as a string; Id is never filled here.
             if (Facebook.Unity.Utilities.TryGetValue<string>(result.ResultDictionary, "first_name", out firstName))
             {
-                this.CurrentUser.FirstName = firstName;
+                user.FirstName = firstName;
             }
-            
+
             // Picture stays null when the reply has no picture field.
-            string pictureUrl = DeserializePictureURL(result.ResultDictionary);
-            this.CurrentUser.Picture = pictureUrl;
+            user.Picture = DeserializePictureURL(result.ResultDictionary);
+            this.CurrentUser = user;
+            if (complete != null)
+            {
+                complete(null, user);
+            }
         }
     }
 }
